To answer a 401 or 407 today, a caller has to read the server's authenticate header lines, settle on a scheme and cut out that scheme's parameters before this class can build the reply. That step is easy to get wrong, because one line may offer several schemes and a quoted realm may contain commas. Let callers pass the response header lines and their schemes in order of preference, get the finished Authorization or Proxy-Authorization line, and learn which scheme was used. An exchange already under way must stay with its scheme. Existing calls must behave as they do now.

The class describes its own job in the header comment: AddAuthorizationHeader resets the record when a new exchange starts, hands the server data to AuthConverse and prefixes the result with header name and scheme. Reading the server's challenge is not in that description. The scheme name and the server data go in as two separate arguments, so somebody has already chosen the first and cut out the second before the class does anything.

That earlier step looks trivial and is not. A server may send one header line per scheme, or put several challenges into one line separated by commas. The comma also separates the parameters inside a single challenge, and it may appear inside a quoted realm. Splitting on commas, or searching for the word Digest, works on simple servers and fails on others. It belongs next to the scheme names, in one place, and not in each caller.

Take the line WWW-Authenticate: Basic realm="staff, main", Digest realm="x", nonce="abc" with Digest preferred over Basic. At present the class offers constants for the request headers and the three scheme names, and nothing for the response header, so the caller has to work out that Digest starts at the third comma-separated piece, if it splits naively. With the new method, the scheme comes back as Digest and the data handed on is realm="x", nonce="abc". If only Basic is listed, the data is realm="staff, main", with its comma intact.

I want a new public method and not a change to AddAuthorizationHeader. Existing callers pass a scheme and its data, and they must get what they get now. A distinct name also avoids an overload that differs only in the middle of a long parameter list. The new method, AddAuthorizationFromChallenges, ends by calling AddAuthorizationHeader, so resetting the record, conversing and prefixing all stay in one place.

The order of preference has to come from the caller. I could rank the three schemes inside the class, but that would be a policy hidden in a helper, and a caller with its own list would have to fight it. A list walked from the front is enough: the first entry that the class supports and the server offers wins. Entries outside the three names are skipped, so an unfiltered list does no harm, and a list already passed through ValidateSecPacks works just as well.

A multi-leg handshake needs separate treatment. When NeedMoreData is true the record already holds state for one scheme, and choosing again from the list could feed one scheme's conversation with another's data. So Scheme is a ref parameter: the method fills it in when an exchange starts, and on later legs it reads it back and looks for that scheme only. With Scheme set to NTLM and a line WWW-Authenticate: NTLM AAAA, the data is AAAA whatever the list says. If the server no longer offers NTLM, the result is false and Str is not touched.

When no acceptable scheme is offered, the method returns false before it reaches AddAuthorizationHeader, so neither Str nor the record changes. When a scheme is chosen but building its header fails, I return that failure and do not move on to the next entry. The conversation may by then have put handles into the record, and starting another scheme on top would probably lose them. The caller can see from Scheme which one failed, release the record, and call again with a shorter list.

The parsing rests on one distinction. Each comma-separated element either opens a new challenge or carries another parameter of the current one. A parameter has a name followed by an equals sign, perhaps with blanks before it. Anything else that starts with a word opens a challenge: NTLM alone, NTLM followed by a token, or Basic followed by realm="x". Tokens may end in equals signs, but those come after the blank and the second word, so they do not confuse the test, which looks only at what directly follows the first word.

The separator search has to know about quoted strings, including a backslash that escapes the next character, otherwise an escaped quote would end the string too early. If a quote is never closed, the rest of the line counts as one element. That is the tolerant reading: the scheme is still recognised, and whether the data is usable is left to the conversation code. I do not want the parser to reject lines on its own authority.

I keep the parameters as the server wrote them, by taking the stretch of text between the scheme name and the next challenge and trimming only blanks and commas at its ends. Rebuilding the text from split parameters would risk changing quoting or order for no gain. The digest side probably does its own parsing of that text, and this gives it the form a careful caller would have cut out by hand.

The header name test matters too. A response may carry both WWW-Authenticate and Proxy-Authenticate, and ForProxy already tells AddAuthorizationHeader which reply to write, so the same flag selects which lines to read. Unrelated header lines are passed over, which lets a caller give the whole response. The new constants end with the colon and no blank, unlike cPAuth2 and its neighbours, because a server may leave the blank out. If the same scheme is offered twice, the first offer is taken.

Scheme names now get compared in several more places, so I want one comparison. The digest test compares both sides lowered in the invariant culture, and ValidateSecPacks spells out the same thing for three names, except that its NTLM test lowers the list entry in the current culture. Moving all of it to one helper keeps the accepted names: the letters n, t, l and m lower the same way everywhere, so a list of Basic, Negotiate and ntlm still ends up as Basic and ntlm. I keep the lower-casing and do not switch to another kind of comparison, so results cannot drift.

Little else has to move. CrackUserAndDomain, which the rest of the program calls with a user name and a username option, is not involved. The new method does not interpret user names at all; it passes them on with the password. The header comment should mention the new way in, since it is the overview of what the class does. The parsing helpers can stay private, because only the new method needs them.

Tests should pin the combined line above for both preferences, a bare NTLM followed by another scheme in the same line, which must give empty data, and a realm with an escaped quote before a comma. They should also cover a proxy line ignored when ForProxy is false, header names in odd case, a preference list with an unsupported first entry, and a false result with Str unchanged when nothing matches. A continued exchange should keep its scheme even when the list prefers another. The existing filter deserves a check in mixed case.

@@ -5,6 +5,8 @@
  * server data to AuthConverse and prefixes the result with header name and scheme. AuthTerm frees
  * whatever SSPI credential and context handles the record holds. ValidateSecPacks filters a scheme
  * list to the three supported names, and CrackUserAndDomain splits a login into user and domain.
+ * AddAuthorizationFromChallenges starts from the response header lines instead: it picks a scheme
+ * and its parameters out of the server's challenges and passes both to AddAuthorizationHeader.
  */
 using System;
 using SBStringList;
@@ -30,6 +32,10 @@
 		public const string cNTLM = "NTLM";
 		public const string cDigest = "Digest";
 
+		// Response headers that carry challenges; no trailing blank, as a server may omit it.
+		public const string cAuthChallenge = "WWW-Authenticate:";
+		public const string cPAuthChallenge = "Proxy-Authenticate:";
+
 		public const int SEC_WINNT_AUTH_IDENTITY_ANSI = 0x1;
 		public const int SEC_WINNT_AUTH_IDENTITY_UNICODE = 0x2;
 		public const int SECPKG_CRED_OUTBOUND = 2;
@@ -72,6 +78,18 @@
 			pAS.HaveCtxtHandle = false;			
 		}
 
+		private static bool IsScheme(string Name, string Scheme)
+		{
+			// Scheme names are compared without regard to case or to the current culture.
+			return Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) ==
+				Scheme.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsSupportedScheme(string Name)
+		{
+			return IsScheme(Name, cBasic) || IsScheme(Name, cNTLM) || IsScheme(Name, cDigest);
+		}
+
 		public static void ClearAuthSeq(ref AUTH_SEQ Rec)
 		{
 			// Unlike AuthInit, this leaves the nonce fields alone and zeroes MaxToken.
@@ -98,7 +116,7 @@
 				AuthInit(ref aSeq);
 			}
 			
-			if (Scheme.ToLower(System.Globalization.CultureInfo.InvariantCulture) == cDigest.ToLower(System.Globalization.CultureInfo.InvariantCulture)) 
+			if (IsScheme(Scheme, cDigest))
 			{
 				aSeq.UUEncodeData = false;
 			}
@@ -122,21 +140,135 @@
 		}
 
 		[SecuritySafeCritical]
+		public static bool AddAuthorizationFromChallenges(ref string Str,
+			TElStringList Challenges, TElStringList Schemes, ref string Scheme,
+			string UserName, string Password,
+			ref bool NeedMoreData, bool ForProxy, ref AUTH_SEQ aSeq)
+		{
+			// Challenges holds response header lines, Schemes the acceptable schemes with the
+			// preferred one first. Scheme receives the choice and has to be passed back unchanged
+			// while NeedMoreData is true.
+			string AuthData = "";
+
+			if (NeedMoreData)
+			{
+				// The record belongs to the scheme the handshake began with, so no new choice.
+				if (!FindChallenge(Challenges, Scheme, ForProxy, ref AuthData))
+					return false;
+
+				return AddAuthorizationHeader(ref Str, Scheme, AuthData, UserName, Password,
+					ref NeedMoreData, ForProxy, ref aSeq);
+			}
+
+			for (int i = 0; i < Schemes.Count; i++)
+			{
+				if (IsSupportedScheme(Schemes[i]) &&
+					FindChallenge(Challenges, Schemes[i], ForProxy, ref AuthData))
+				{
+					// A failure here is returned as is: the record may already hold handles, so
+					// the next scheme is not tried on top of them.
+					Scheme = Schemes[i];
+					return AddAuthorizationHeader(ref Str, Scheme, AuthData, UserName, Password,
+						ref NeedMoreData, ForProxy, ref aSeq);
+				}
+			}
+
+			return false;
+		}
+
+		[SecuritySafeCritical]
 		public static void ValidateSecPacks(TElStringList ls)
 		{
 			// Walks backwards so RemoveAt never shifts an item not yet checked; e.g. {"Basic",
 			// "Negotiate", "ntlm"} keeps Basic and ntlm.
 			for (int i = ls.Count; i > 0; i--)
 			{
-				if ((ls[i-1].ToLower(System.Globalization.CultureInfo.InvariantCulture) != cBasic.ToLower(System.Globalization.CultureInfo.InvariantCulture)) &&
-					(ls[i-1].ToLower() != cNTLM.ToLower(System.Globalization.CultureInfo.InvariantCulture)) &&
-					(ls[i-1].ToLower(System.Globalization.CultureInfo.InvariantCulture) != cDigest.ToLower(System.Globalization.CultureInfo.InvariantCulture)))
+				if (!IsSupportedScheme(ls[i-1]))
 				{
 					ls.RemoveAt(i-1);
 				}
 			}
 		}
 				
+		// Looks through the header lines for the first challenge of the given scheme.
+		private static bool FindChallenge(TElStringList Lines, string Scheme, bool ForProxy, ref string Params)
+		{
+			string Header = ForProxy ? cPAuthChallenge : cAuthChallenge;
+
+			for (int i = 0; i < Lines.Count; i++)
+			{
+				string Line = Lines[i];
+				if (Line.StartsWith(Header, StringComparison.OrdinalIgnoreCase) &&
+					ExtractChallenge(Line.Substring(Header.Length), Scheme, ref Params))
+					return true;
+			}
+
+			return false;
+		}
+
+		// One header value may hold several challenges. Params receives the text between the
+		// scheme name and the next challenge, exactly as the server wrote it.
+		private static bool ExtractChallenge(string Value, string Scheme, ref string Params)
+		{
+			int first = -1;
+			int start = 0;
+			int end = Value.Length;
+
+			while (start < Value.Length)
+			{
+				int stop = FindSeparator(Value, start);
+				string name = ChallengeScheme(Value.Substring(start, stop - start));
+				if (name.Length > 0)
+				{
+					if (first >= 0)
+					{
+						end = start;
+						break;
+					}
+					if (IsScheme(name, Scheme))
+						first = Value.IndexOf(name, start, StringComparison.Ordinal) + name.Length;
+				}
+				start = stop + 1;
+			}
+
+			if (first < 0)
+				return false;
+
+			Params = Value.Substring(first, end - first).Trim(' ', '\t', ',');
+			return true;
+		}
+
+		// Returns the position of the next comma outside a quoted string, or the length of Value.
+		private static int FindSeparator(string Value, int From)
+		{
+			bool quoted = false;
+
+			for (int i = From; i < Value.Length; i++)
+			{
+				if (quoted && Value[i] == '\\')
+					i++;
+				else if (Value[i] == '"')
+					quoted = !quoted;
+				else if (Value[i] == ',' && !quoted)
+					return i;
+			}
+
+			return Value.Length;
+		}
+
+		// Returns the scheme name if the element opens a challenge (NTLM, Basic realm="x") and
+		// an empty string if it is a further parameter (nonce="x") or blank.
+		private static string ChallengeScheme(string Element)
+		{
+			string text = Element.Trim();
+			int index = text.IndexOfAny(new char[] { ' ', '\t', '=' });
+			if (index < 0)
+				return text;
+			if (text.Substring(index).TrimStart().StartsWith("=", StringComparison.Ordinal))
+				return "";
+			return text.Substring(0, index);
+		}
+
 		public static bool secInit = false;
 
 		[SecuritySafeCritical]
